The update popup can report a different choice from the one the user actually made. After one choice has ended the popup, any further click during the slide-out overwrites the stored result and ends the popup again. The last click wins, so "download and install" can end up reported as "remind me later". The "show more" text also ends the popup on a right or middle mouse release, which nobody would expect from a link.

The popup should report exactly the first deliberate choice. Only a left-button release on the text should count as "show more". The caller acts on this result, so it has to be right.

The popup has one job: report which of three choices the user made. Each of the three handlers writes its value into Result and then calls Done inside a finally block. The header comment says the value is set before the slide-out starts and can be read once the window has closed. The caller logs Result when the popup closes and switches on it, with a case for UpdatePopUpResult.DownloadAndInstall. That means the stored value decides whether the update is actually fetched.

Nothing in the handlers checks whether a choice has already been made. Done begins a slide-out, so the window is probably still on screen and its buttons still respond for a short while. A second click in that window runs the same pattern again: Result is overwritten and Done is called a second time. The result the caller reads is therefore the last click, not the one that started the close.

Here is a concrete case. The user clicks "download and install now", then clicks "remind me later" while the popup slides away. Today Result becomes 1 and then 0. The caller logs 0 and takes the remind-me-later path, and the update the user asked for is not installed. Calling Done twice may also restart the slide-out or close an already closing window. That depends on the base class, which I would still have to check. Either way, it is not something the popup should do.

The second weakness is in TbShowMore_MouseUp. The summary says a mouse-up on the text block acts as a link. It does so for every button, because the handler never looks at e.ChangedButton. A right-click on "show more", perhaps meant to copy text or simply a slip, ends the popup with ShowMore (2). Links in Windows react to the primary button only. Both weaknesses make Result differ from what the user meant, so I treat them as one fix: the popup records exactly one deliberate choice.

For the first part, I want a single place that decides whether a choice still counts. Right now the three handlers each repeat the same try, catch and finally block. Adding the same check three times would triple the chance of getting one of them wrong. I will move that block into one private method that takes an UpdatePopUpResult. The method returns at once if a choice has already been recorded. Otherwise it marks the choice as made, writes Result, logs any exception through Controller.Logger as before, and calls Done in the finally block. Each handler then reduces to a single call with its own enum value.

I considered two alternatives. One is disabling the buttons once something is chosen. That would need the names of the controls in the markup, and it would not cover the text block without extra work. The other is comparing Result to a sentinel, but Result defaults to a number that is itself a valid choice: RemindMeLater is 0. A private bool field, m_choiceMade, is unambiguous. The m_ prefix matches how the controller names its own fields.

The flag is set before Result is written, not after. So even if writing Result threw, which the existing catch already allows for, a second click would not call Done again. Done still runs exactly once through the finally block, as it does today for the first click. The order "set Result, then Done" is preserved, so the header's promise that the value is in place before the slide-out starts still holds for the choice that counts.

For the link, the handler compares e.ChangedButton with MouseButton.Left and returns without touching Result or calling Done for any other button. With a right-button release on the text, the popup today closes with Result 2. After the fix it stays open and nothing is recorded. With a left-button release it behaves as before and ends with ShowMore, provided no other choice came first. I will not add mouse-down tracking. That would need the text block's name to hook a second event from code, and the markup is outside this change. Checking the released button covers the realistic misfire. MouseButton already comes from System.Windows.Input, which the file imports, so no new using line is needed.

Some things must not change. The enum UpdatePopUpResult, its numeric values and the int stored in Result stay the same, because the caller casts the sender and compares against the enum. The handler names stay the same because the markup wires them. The constructor is untouched. The public surface is identical, and a caller that reads Result after close gets the same value for a single click as it does today.

Two comments become false and need mending. The file header says each handler writes its result and then calls Done. That should now say that the first choice is recorded once and later clicks are ignored. The summary on TbShowMore_MouseUp should say that only a left-button release acts as the link. The new method gets a short summary explaining why later choices are dropped. Without it, the early return could look like an accident.

A test should pin down three things. First, invoking two different handlers in a row leaves Result at the first handler's value and calls Done once. Second, a MouseUp with ChangedButton set to Right, or to Middle, leaves the popup open, does not call Done and does not change Result. Third, a left-button MouseUp on a fresh popup still yields ShowMore. That last check guards against the new condition being inverted.

@@ -1,8 +1,9 @@
 /*
  * Offers the latest update and reports which of three choices the user made: remind me later,
- * download and install, or show more. Each handler writes its UpdatePopUpResult into Result and
+ * download and install, or show more. The first choice writes its UpdatePopUpResult into Result and
  * then calls Done, so the value is set before the slide-out starts and can be read once the window
- * has closed. The description is built once in the constructor from the controller's latest
+ * has closed; clicks arriving after that are ignored, so Result keeps the choice that closed the
+ * popup and Done runs only once. The description is built once in the constructor from the controller's latest
  * release data.
  */
 using DranoNia.AutoUpdate.Controller;
@@ -33,13 +34,33 @@
 
         #endregion Public Enums
 
+        #region Private Fields
+
+        /// <summary>
+        /// Set by the first choice; later choices during the slide-out are ignored.
+        /// </summary>
+        private bool m_choiceMade;
+
+        #endregion Private Fields
+
         #region Private Methods
 
-        private void BtnRemindMeLater_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Records the first choice and ends the popup. Choices made while the popup is already
+        /// closing are dropped, so Result keeps the choice that started the slide-out and Done is
+        /// not called a second time.
+        /// </summary>
+        private void Choose(UpdatePopUpResult choice)
         {
+            if (m_choiceMade)
+            {
+                return;
+            }
+
+            m_choiceMade = true;
             try
             {
-                Result = (int)UpdatePopUpResult.RemindMeLater;
+                Result = (int)choice;
             }
             catch (Exception ex)
             {
@@ -51,39 +72,28 @@
             }
         }
 
+        private void BtnRemindMeLater_Click(object sender, RoutedEventArgs e)
+        {
+            Choose(UpdatePopUpResult.RemindMeLater);
+        }
+
         private void BtnDownloadAndInstallNow_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Result = (int)UpdatePopUpResult.DownloadAndInstall;
-            }
-            catch (Exception ex)
-            {
-                this.Controller.Logger.Error(ex);
-            }
-            finally
-            {
-                this.Done();
-            }
+            Choose(UpdatePopUpResult.DownloadAndInstall);
         }
 
         /// <summary>
-        /// A mouse-up on the text block acts as a link, ending the popup with ShowMore.
+        /// A left-button release on the text block acts as a link, ending the popup with ShowMore.
+        /// Releases of any other mouse button are ignored.
         /// </summary>
         private void TbShowMore_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
+            if (e.ChangedButton != MouseButton.Left)
             {
-                Result = (int)UpdatePopUpResult.ShowMore;
+                return;
             }
-            catch (Exception ex)
-            {
-                this.Controller.Logger.Error(ex);
-            }
-            finally
-            {
-                this.Done();
-            }
+
+            Choose(UpdatePopUpResult.ShowMore);
         }
 
         #endregion Private Methods
